The expiry list paints every row with 30 days or less left in the same orange-red, so stock that has already expired looks just like stock with four weeks to go, and nothing says how many rows need attention. Staff should be able to tell three cases apart at a glance: already expired, at most 7 days left, and 8 to 30 days left, each with its own colour. The left panel should explain those colours and show how many rows of the current list fall into each case, both on opening and after filtering. Rows with more than 30 days stay uncoloured.

FormatGrid has one test for the warning colour: it reads SoNgayCL as text, converts it with Fields.ToInt, and if the result is 30 or less it gives every non-fixed cell of the row a style named st1 with Color.OrangeRed behind it. That is the whole vocabulary of the screen. A row is either orange-red or it is plain, and everything at or under 30 falls on the same side.

Take four rows whose SoNgayCL is -4, 5, 22 and 45. Under the present lines the first three all pass the comparison with 30 and all come out orange-red, while 45 stays plain. Yet the three need quite different handling: the first should leave the shelf now, the second has to be sold or returned this week, and the third only needs watching. The user has to read the number in each row to find that out, which is what the colour is meant to spare them.

The second gap is that the loop already visits every row and decides which ones matter, then throws that knowledge away. With a fetch of 60 days, which is what the header comment gives for the first load, the list can well be longer than the window. Somebody who wants to know how much stock has expired has to scroll and count. The loop is the natural place to keep a tally, because it costs one increment per coloured row.

So I split the single test into three bands, checked in order: below 0 is expired, then up to 7 is urgent, then up to 30 is the ordinary warning. The outer limit of 30 is kept, so exactly the same rows are coloured as before and only the colour differs. The limits become the constants SoNgayGap and SoNgayCanhBao, since each is now needed both in the comparison and in the text shown to the user, and those must not drift apart.

I treat 0 as not yet expired. The name SoNgayCL and the way it is compared suggest a count of days remaining, so 0 most likely means the last usable day, and calling that expired would be a day early. It belongs in the urgent band, which therefore reads as 0 to 7. Whether the data source really returns negative numbers for stock past its date is something I infer and still have to check against real data; if it never does, the expired count simply stays at 0.

Empty or non-numeric values need some thought, because the existing comment points out that they also go through Fields.ToInt and turn red if the result is 30 or less. I leave that conversion alone. If it yields 0, which is probable, such a row lands in the urgent band, keeps its orange-red colour and is counted there. That seems the right side to err on: a lot without a usable day count deserves a look, and it is not wrongly declared expired.

For the colours I keep Color.OrangeRed on the urgent band, where its alarm is deserved. The 8 to 30 band gets Color.Khaki, which still stands out but shouts less, and expired rows get Color.Silver, which reads as stock that is out of play. All three are light or bright enough for dark text. They sit in static fields next to the limits, because the grid and the legend both need them and a legend whose colour differs from its rows is worse than none.

An alternative is to let the warning limit follow the day count typed on the left, since the comment in the loop remarks that it does not follow txtDateExp. I decide against it. That field determines what is fetched, so if the limit equalled it, probably every fetched row would be coloured and the colour would carry no information. Fixed bands keep their meaning whatever range the user asks for, and the counts stay comparable from one filter to the next.

The legend is three plain labels in the left panel of spMain, one per band, each with the band's colour as its background and the band name and count as its text. Putting the count into the legend entry saves a separate summary area and ties number and colour together without explanation. I set the text from FormatGrid, right after the loop, with string.Format. The header comment says both the first load and the filter button end in FormatGrid, so one place serves both paths and the counts cannot lag behind the list.

For the four example rows the new lines give Silver for -4, OrangeRed for 5, Khaki for 22 and no style for 45. The legend then reads "Đã hết hạn: 1", "Còn 0 - 7 ngày: 1" and "Còn 8 - 30 ngày: 1". The lower bound 8 is computed as SoNgayGap + 1, so changing the urgent limit later moves both texts and the comparison at once. An empty list gives no loop passes, and all three counts show 0 instead of keeping the numbers of the previous filter.

The styles move out of the loop. At present g.Styles.Add("st1") is called again for every red row, although the style never varies. With three bands it is clearer to prepare the three styles once per pass and only choose among them per row. They are added under the same names on each refill, but calling Add repeatedly with one name is already what the present loop relies on, so this asks nothing new of the grid. The column bounds move out too, as they do not depend on the row.

The rows beyond 30 days take the final branch and continue, so no cell style is set for them, which matches what happens today. I prefer that to a fourth neutral style, because it would override whatever look the saved layout from SetFormatGrid gives those cells. The search box in the same panel may hide rows by itself; the counts then still describe the list as it was fetched, which is what a summary of the stock should do.

Nothing public changes: the new members are private and g and the constructor keep their shape. The header comment has to be adjusted, since it speaks of colouring rows with 30 or less as one group. The labels stand below one another at 262, 288 and 314 in the panel, each 24 high, so they do not overlap each other; that they sit clear of the filter fields above is worth confirming on screen, also with larger system fonts.

A test should pin down the band edges, since that is where mistakes hide: -1 is expired, 0 and 7 are urgent, 8 and 30 are the ordinary warning, and 31 stays uncoloured and uncounted. It should also fill the grid twice, first with rows in every band and then with an empty table, and check that the counts return to 0. One row with an empty SoNgayCL is worth including, to settle which band the conversion puts it in.

@@ -2,8 +2,9 @@
  * Shows items by expiry date in a grid, with filters on the left and the grid on the right. On
  * load the view and days fields get defaults, and data is fetched with fixed arguments: no group,
  * 60 days, view 1. The filter button refetches with the chosen group, day count and view. Both
- * paths bind the table, then FormatGrid applies the saved grid layout and colours rows with
- * SoNgayCL of 30 or less.
+ * paths bind the table, then FormatGrid applies the saved grid layout, colours rows by SoNgayCL
+ * in three bands (expired, up to 7 days, up to 30 days) and writes the row count of each band to
+ * the colour legend under the filters.
  */
 using PrineVo;
 using EvteRo;
@@ -34,6 +35,17 @@
         private Label label2;
         private ComboBox cbView;
         private Label label1;
+        private Label lblHetHan;
+        private Label lblGap;
+        private Label lblCanhBao;
+
+        // Upper limits of SoNgayCL for the urgent and the ordinary warning band; below 0 is expired.
+        private const int SoNgayGap = 7;
+        private const int SoNgayCanhBao = 30;
+        // Shared by the grid rows and the legend, so that both always show the same colour.
+        private static readonly Color MauHetHan = Color.Silver;
+        private static readonly Color MauGap = Color.OrangeRed;
+        private static readonly Color MauCanhBao = Color.Khaki;
         private IContainer components = null;
 
         public FrmLotDate()
@@ -68,27 +80,55 @@
             g.SetFormatGrid("S10F_BC_Warning_lotDate.g", 5);
 
             // Check data create warning
+            CellStyle styHetHan = g.Styles.Add("stHetHan");
+            styHetHan.BackColor = MauHetHan;
+            CellStyle styGap = g.Styles.Add("stGap");
+            styGap.BackColor = MauGap;
+            CellStyle styCanhBao = g.Styles.Add("stCanhBao");
+            styCanhBao.BackColor = MauCanhBao;
+
+            int demHetHan = 0;
+            int demGap = 0;
+            int demCanhBao = 0;
+            int startColIndex = g.Cols.Fixed;
+            int lastColIndex = g.Cols.Count - 1;
             int startRowIndex = g.Rows.Fixed;
             int lastRowIndex = g.Rows.Count - 1;
             for (int rowIndex = startRowIndex; rowIndex <= lastRowIndex; rowIndex++)
             {
-                string issuedate = Fields.ToText(g[rowIndex, "SoNgayCL"]);
-                // The 30-day red threshold is fixed and does not follow txtDateExp. Empty or
-                // non-numeric SoNgayCL goes through Fields.ToInt, and the row is red if that
-                // result is 30 or less.
-                if (Fields.ToInt(issuedate) <= 30)
-                {
-                    int startColIndex = g.Cols.Fixed;
-                    int lastColIndex = g.Cols.Count - 1;
-
-                    CellStyle styRed = g.Styles.Add("st1");
-                    styRed.BackColor = Color.OrangeRed;
-                    for (int colIndex = startColIndex; colIndex <= lastColIndex; colIndex++)
-                    {
-                        g.SetCellStyle(rowIndex, colIndex, styRed);
-                    }
+                // The bands are fixed and do not follow txtDateExp. Empty or non-numeric SoNgayCL
+                // goes through Fields.ToInt, and the row falls into the band of that result.
+                int soNgayCL = Fields.ToInt(Fields.ToText(g[rowIndex, "SoNgayCL"]));
+                CellStyle style;
+                if (soNgayCL < 0)
+                {
+                    style = styHetHan;
+                    demHetHan++;
+                }
+                else if (soNgayCL <= SoNgayGap)
+                {
+                    style = styGap;
+                    demGap++;
+                }
+                else if (soNgayCL <= SoNgayCanhBao)
+                {
+                    style = styCanhBao;
+                    demCanhBao++;
+                }
+                else
+                {
+                    continue;
+                }
+                for (int colIndex = startColIndex; colIndex <= lastColIndex; colIndex++)
+                {
+                    g.SetCellStyle(rowIndex, colIndex, style);
                 }
             }
+
+            // Legend on the left: band name and number of rows in the current list
+            lblHetHan.Text = string.Format("Đã hết hạn: {0}", demHetHan);
+            lblGap.Text = string.Format("Còn 0 - {0} ngày: {1}", SoNgayGap, demGap);
+            lblCanhBao.Text = string.Format("Còn {0} - {1} ngày: {2}", SoNgayGap + 1, SoNgayCanhBao, demCanhBao);
             g.Redraw = true;
         }
         private void LoadDataForGV()
@@ -148,6 +188,9 @@
             this.cboNhomHang = new SydaraComboBox();
             this.btnF6 = new MetroLink();
             this.label1 = new Label();
+            this.lblHetHan = new Label();
+            this.lblGap = new Label();
+            this.lblCanhBao = new Label();
             ((ISupportInitialize)this.spMain).BeginInit();
             this.spMain.Panel1.SuspendLayout();
             this.spMain.Panel2.SuspendLayout();
@@ -167,6 +210,9 @@
             this.spMain.Panel1.Controls.Add(this.txtDateExp);
             this.spMain.Panel1.Controls.Add(this.cboNhomHang);
             this.spMain.Panel1.Controls.Add(this.btnF6);
+            this.spMain.Panel1.Controls.Add(this.lblHetHan);
+            this.spMain.Panel1.Controls.Add(this.lblGap);
+            this.spMain.Panel1.Controls.Add(this.lblCanhBao);
 
             // panel 2
             this.spMain.Panel2.Controls.Add(this.g);
@@ -297,6 +343,27 @@
             this.label1.Size = new Size(92, 16);
             this.label1.TabIndex = 96;
             this.label1.Text = "Chọn loại xem";
+
+            // colour legend, texts are set in FormatGrid
+            this.lblHetHan.BackColor = MauHetHan;
+            this.lblHetHan.Location = new Point(8, 262);
+            this.lblHetHan.Name = "lblHetHan";
+            this.lblHetHan.Size = new Size(242, 24);
+            this.lblHetHan.TabIndex = 97;
+            this.lblHetHan.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblGap.BackColor = MauGap;
+            this.lblGap.Location = new Point(8, 288);
+            this.lblGap.Name = "lblGap";
+            this.lblGap.Size = new Size(242, 24);
+            this.lblGap.TabIndex = 98;
+            this.lblGap.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCanhBao.BackColor = MauCanhBao;
+            this.lblCanhBao.Location = new Point(8, 314);
+            this.lblCanhBao.Name = "lblCanhBao";
+            this.lblCanhBao.Size = new Size(242, 24);
+            this.lblCanhBao.TabIndex = 99;
+            this.lblCanhBao.TextAlign = ContentAlignment.MiddleLeft;
+
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
